The spider's phase transition can mix its ground and air animations. If the boss lands or takes off while the transition is running, the in clip may come from one set and the loop or out clip from the other, which looks broken at a key moment of the fight. The surface the boss is on when the in clip starts should decide the clips for the whole transition. Also, if a transition is cut short during its loop, the next one can start looping before its in clip has played; every entry should begin clean. Keep registered clip names, fade lengths and timings as they are.

The transition plays as three steps, in, loop and out, and each step builds its clip name from GetAnimationPrefix plus a suffix. GetAnimationPrefix reads OnGround on every call, and its own comment admits the consequence: if the value changes between steps, the three clips can come from different sets. Nothing remembers which set the transition began with, so each step answers the question afresh.

The loop is the most exposed step, because Execute asks for the prefix as part of its IsPlaying check. While playLoop is raised, a change of OnGround makes the check look at a clip from the other set, which is most likely not playing, so Execute immediately crossfades to it over one second. The switch therefore does not wait for the current loop clip to finish; it cuts into it.

Take a boss that is airborne when the in clip starts and lands halfway through the loop. Today PlayAnimIn fades to "AnimOnAirTransIn" and Execute runs "AnimOnAirTransLoop". After the landing Execute tests "AnimOnGroundTransLoop", finds it idle and fades to it, and PlayAnimOut then fades to "AnimOnGroundTransOut". The viewer sees an air opening end in a ground recovery. With the set held, the same sequence gives "AnimOnAirTransIn", "AnimOnAirTransLoop" and "AnimOnAirTransOut", whatever OnGround does after the first of them.

There is a second leftover of the same kind. The header says PlayAnimLoop only raises a flag, and PlayAnimOut is where it is lowered. If the state is left during the loop, playLoop stays true, and OnAIStateIn does not touch it. On the next entry Execute sees the raised flag and starts the loop clip during the wait before the in event. Whether the boss's state machine really interrupts this state is something I still have to check, but the state should not depend on always being allowed to finish.

The repair is to make the choice once and keep it. I want an object that stands for one whole set of clip names, one instance for ground and one for air, and a field pointing at the set the running transition uses. The steps then ask that field for a name and no longer consult the controller. A small private class, TransClipSet, with InName, LoopName and OutName is enough, and it takes over the job of gluing suffixes to prefixes.

I could instead store only the chosen prefix in a string and leave the concatenation where it is. That would fix the mixing, but every step would still assemble names by hand, and so would the registrations in Start. With the set objects, the name given to AddAnim and the name given to CrossFade are the same field, so they cannot drift apart. It also saves Execute from building a string each time it checks the loop, though that is a side benefit and not the reason.

The other route is to embrace the change of surface and move to the matching clip of the other set at the same point in the animation. That needs a way to position a clip in time, and the calls I have here are AddAnim, CrossFade and IsPlaying. Without positioning, a mid-transition switch always restarts the other clip from its beginning, which is very nearly today's behaviour. Holding one set is the honest option with these tools.

The moment of choosing deserves care. Picking at state entry would tie the clips to the same reading that selects between InTime and AirInTime, which is tidy. However, a boss that enters airborne and lands during that wait gets the ground in clip today, and I think that is right, since nothing of the transition has been shown yet. So PlayAnimIn makes the binding choice, and the in clip still reflects where the boss is when it starts. The only results that change are those of the later steps.

I also make a choice in OnAIStateIn, next to lowering playLoop. It covers a configuration in which a loop or out event fires ahead of the in event: the steps then have a set that belongs to this entry, not one left over from an earlier transition, and never a null reference. PlayAnimIn simply replaces it with a fresh reading in the usual order. I expect In to come first in practice, so this is a safe starting value and not a second policy.

The cost of holding a set is that a boss that lands during an air loop keeps its air clips until the out clip is done. That is a visible change, and it is the one being asked for: a coherent sequence is worth more here than matching the surface halfway through. The next transition reads OnGround again, so the held choice never outlives the one it was made for.

Several things must not move. The registered names stay exactly "AnimOnGroundTransIn", "AnimOnAirTransLoop" and so on, because other behaviour on the same boss may play them by name. Every clip is still registered with WrapMode.Once and in the same order, the fades stay at 0.5 for in and out and 1 for the loop, and the PlayAnimIn and PlayAnimOut methods keep their names, since the events refer to them by string. The two sets have to exist before the AddAnim calls in Start, so I create them right there.

Some comments become false with this and need to follow. The header says the clips are chosen each time a step starts, the note beside the loop registration ties "AnimOnAirTransLoop" to the boss being airborne at that moment, and the warning inside GetAnimationPrefix describes the very fault being removed. The method itself turns into one that returns the set for the current surface, with a comment saying who may call it, so that nobody reintroduces a reading of OnGround in a later step.

A test should drive the steps with a controller whose OnGround can be flipped and record the names passed to CrossFade. Flipping after PlayAnimIn, in both directions, must give three names with one prefix. Flipping between OnAIStateIn and PlayAnimIn must give the set for the new surface. Finally, calling PlayAnimLoop, then OnAIStateIn without PlayAnimOut, then Execute must request no loop clip at all, where today it asks for one straight away.

@@ -1,10 +1,12 @@
 /*
- * Plays the spider's phase-transition animation in three timed steps, choosing ground or air clips
- * from SpiderBossController.OnGround each time a step starts. Start registers the events
- * PlayAnimIn, PlayAnimLoop and PlayAnimOut, whose names match the methods below, and registers six
- * clips under prefix-plus-suffix names. OnAIStateIn sets the time of the In event according to
- * whether the boss is on the ground. PlayAnimLoop only raises a flag; Execute then keeps
- * restarting the loop clip until PlayAnimOut clears the flag and crossfades to the out clip.
+ * Plays the spider's phase-transition animation in three timed steps. The ground or air clips are
+ * chosen from SpiderBossController.OnGround when the in clip starts, and the loop and out clips
+ * then come from the same set, even if the boss lands or takes off meanwhile. Start registers the
+ * events PlayAnimIn, PlayAnimLoop and PlayAnimOut, whose names match the methods below, and
+ * registers six clips under prefix-plus-suffix names. OnAIStateIn clears what an interrupted
+ * transition left behind and sets the time of the In event according to whether the boss is on the
+ * ground. PlayAnimLoop only raises a flag; Execute then keeps restarting the loop clip until
+ * PlayAnimOut clears the flag and crossfades to the out clip.
  */
 using UnityEngine;
 
@@ -34,9 +36,27 @@
     
     private bool playLoop = false;
 
-    private string animationLoopSuffix = "Loop";
-    private string animationInSuffix = "In";
-    private string animationOutSuffix = "Out";
+    // Names under which the in, loop and out clips of one surface are registered. They are kept
+    // together so that a transition can hold on to one whole set until it ends.
+    private class TransClipSet
+    {
+        public readonly string InName;
+        public readonly string LoopName;
+        public readonly string OutName;
+
+        public TransClipSet(string prefix)
+        {
+            InName = prefix + "In";
+            LoopName = prefix + "Loop";
+            OutName = prefix + "Out";
+        }
+    }
+
+    private TransClipSet _groundClips;
+    private TransClipSet _airClips;
+
+    // The set that the running transition plays from.
+    private TransClipSet _activeClips;
     
     private string animationGroundPrefix = "AnimOnGroundTrans";
     private string animationAirPrefix = "AnimOnAirTrans";
@@ -56,19 +76,27 @@
         
         _spiderBossController = this.gameObject.GetComponent<SpiderBossController>();
         
-        _animationController.AddAnim(AnimOnGroundTransIn, animationGroundPrefix+animationInSuffix, WrapMode.Once);
+        _groundClips = new TransClipSet(animationGroundPrefix);
+        _airClips = new TransClipSet(animationAirPrefix);
+
+        _animationController.AddAnim(AnimOnGroundTransIn, _groundClips.InName, WrapMode.Once);
         // The loop clip is registered as Once. It repeats only because Execute crossfades it again
-        // whenever it stops, for example "AnimOnAirTransLoop" while the boss is airborne.
-        _animationController.AddAnim(AnimOnGroundTransLoop, animationGroundPrefix+animationLoopSuffix, WrapMode.Once);
-        _animationController.AddAnim(AnimOnGroundTransOut, animationGroundPrefix+animationOutSuffix, WrapMode.Once);
+        // whenever it stops, for example "AnimOnAirTransLoop" in a transition that began in the air.
+        _animationController.AddAnim(AnimOnGroundTransLoop, _groundClips.LoopName, WrapMode.Once);
+        _animationController.AddAnim(AnimOnGroundTransOut, _groundClips.OutName, WrapMode.Once);
         
-        _animationController.AddAnim(AnimOnAirTransIn, animationAirPrefix+animationInSuffix, WrapMode.Once);
-        _animationController.AddAnim(AnimOnAirTransLoop, animationAirPrefix+animationLoopSuffix, WrapMode.Once);
-        _animationController.AddAnim(AnimOnAirTransOut, animationAirPrefix+animationOutSuffix, WrapMode.Once);
+        _animationController.AddAnim(AnimOnAirTransIn, _airClips.InName, WrapMode.Once);
+        _animationController.AddAnim(AnimOnAirTransLoop, _airClips.LoopName, WrapMode.Once);
+        _animationController.AddAnim(AnimOnAirTransOut, _airClips.OutName, WrapMode.Once);
     }
     
     public override void OnAIStateIn()
     {
+        // A transition left before PlayAnimOut keeps the flag raised. Lower it here, so that the
+        // loop clip cannot start ahead of the in clip.
+        playLoop = false;
+        _activeClips = GetClipsForSurface();
+
         // An airborne entry uses AirInTime and a grounded entry uses InTime, overwriting whatever
         // value the previous entry set.
         if(!_spiderBossController.OnGround)
@@ -86,16 +114,19 @@
     
     public void PlayAnimIn()
     {
-        _animationController.CrossFade(GetAnimationPrefix()+animationInSuffix, 0.5f);
+        // The boss may have landed or taken off since the state was entered, so choose again. From
+        // here on the set is fixed until the transition ends.
+        _activeClips = GetClipsForSurface();
+        _animationController.CrossFade(_activeClips.InName, 0.5f);
     }
     
     public override void Execute()
     {
         // Each restart uses a 1-second crossfade; the IsPlaying check keeps it from being issued
         // again while the clip is still playing.
-        if(playLoop && !_animationController.IsPlaying(GetAnimationPrefix()+animationLoopSuffix))
+        if(playLoop && !_animationController.IsPlaying(_activeClips.LoopName))
         {
-            _animationController.CrossFade(GetAnimationPrefix()+animationLoopSuffix, 1f);
+            _animationController.CrossFade(_activeClips.LoopName, 1f);
         }
     }
     
@@ -107,20 +138,20 @@
     public void PlayAnimOut()
     {
         playLoop = false;
-        _animationController.CrossFade(GetAnimationPrefix()+animationOutSuffix, 0.5f);
+        _animationController.CrossFade(_activeClips.OutName, 0.5f);
     }
     
-    private string GetAnimationPrefix()
+    private TransClipSet GetClipsForSurface()
     {
-        // OnGround is read on every call, so if it changes between steps, the in, loop and out
-        // clips can come from different sets.
+        // OnGround is read on every call, so only OnAIStateIn and PlayAnimIn may ask. The later
+        // steps use _activeClips, which keeps the in, loop and out clips in one set.
         if(_spiderBossController.OnGround)
         {
-            return animationGroundPrefix;
+            return _groundClips;
         }
         else
         {
-            return animationAirPrefix;
+            return _airClips;
         }
     }
 }
